After a download row is inserted, the result is shaped like UIDownloadsDTO but only its DownloadID is filled; every other property is left empty. A caller that wants the row as the database holds it must query again or trust its own input, which can differ from the stored values, for instance in the rounding of CreationTime. Return all eleven columns the insert writes, with their stored values, in the same single result row. DownloadID must stay the first column under the same name, and ID selection, locking and error handling must not change.

The batch in GetExecuteQuery does its insert and then hands back very little. Its OUTPUT clause captures inserted.DownloadID into @InsertedIdTable, a table variable with one int column, and the final select returns that single value as DownloadID. The file header calls this a one-row result shaped like UIDownloadsDTO, which is true of the type but not of the content: ten of the eleven columns the insert writes never come back.

That matters because what is stored is not always what was passed. CreationTime travels as a datetime, which has a resolution of about three milliseconds. Filename is a VarChar parameter, so characters outside the database code page become question marks. The text parameters also carry a size of 1000, which probably means longer input is cut before it reaches the server. A caller holding only its own Dto cannot see any of this.

Take a table whose highest DownloadID is 41 and a Dto with Filename report.xlsx, Progress 0, StatusID 1, UserID 7 and a CreationTime ending in 12:30:15.006. Today the result row has one column, DownloadID, with the value 42. Whatever the mapper builds from it has no file name, no user and no creation time beyond the defaults of the type.

With the wider result the same input gives DownloadID 42, Filename report.xlsx, Progress 0, StatusID 1, UserID 7 and a CreationTime ending in 12:30:15.007, because datetime rounds to that step. The remaining text columns come back as stored, including NULL where nothing was supplied. A caller can show or pass on the new download straight from the result, without a second query.

I considered making this an option, a property that switches the full row on. The class is registered in the dependency factory as the implementation of IUIDownloadsInsert, so callers most likely hold the interface, and a property on the class alone would be out of their reach. Extra columns beside an unchanged DownloadID do no harm to a caller that only reads the ID, so I return them every time.

The other route is to keep the captured ID and select the row back from UI_Downloads by it. That works inside the transaction, but it reads the table a second time for values the INSERT already has in hand. The OUTPUT clause is there and its table variable is there; widening both keeps the capture in one statement. The one thing it gives up is that OUTPUT reports the values as the INSERT wrote them, so an AFTER trigger that later altered the row would not show. I have no sign of such a trigger, but it is worth a check.

Widening the table variable means declaring types for every column. I take them from the parameters: varchar(1000) for Filename, nvarchar(1000) for the other texts, datetime for CreationTime and int for the numbers. Since each text value arrives through a parameter of that same size, the captured value fits even if the real column is wider. If a parameter is ever enlarged and the table variable is not, a long value makes the batch fail with a truncation error, so a comment beside the parameters says the two must change together.

The table variable holds a whole row now, so @InsertedIdTable is a misleading name and I call it @InsertedRow. It is local to the batch and nothing outside can depend on it. The intermediate @insertedId variable has no purpose once the select reads the columns directly, so it goes too. The select keeps top 1, as the present one does, and lists DownloadID first, so even code that reads by position finds the ID where it was.

How the ID is chosen does not move. The VALUES list still begins with the coalesce of the maximum plus one under updlock and holdlock, so an empty table still yields 1. The DownloadID on the incoming Dto still has no influence on the stored one. I say so in the comment on Dto, because a caller who now gets a full row back may otherwise wonder which of the two IDs to believe.

Error behaviour also stays: a failing insert still goes to the same handling, with the rollback and the re-raised message. One small visible effect is that the message ends with the failing line of the batch, and that number grows because the batch is longer above the insert. Nobody should be matching on it, but someone comparing old and new log entries would notice the difference.

The point that needs care is the mapper. Until now it receives one int that is never NULL on a successful insert; from here on it meets text and date columns that may be NULL. It probably matches columns to properties by name and copes with NULL already, since the same type presumably serves queries that read downloads, but that still has to be confirmed. The column names I return are those of the insert list, which are also the names of the Dto properties.

A test against a real database should insert a fully filled Dto and compare every returned property with the stored row, using a creation time that needs rounding so that an echo of the input would fail. A second case should leave FtpUrl and DownloadDetails unset and expect them empty in the result. A third should start from an empty table and expect ID 1, and also pass a nonzero DownloadID to pin down that it is ignored.

@@ -1,8 +1,8 @@
 /*
- * Inserts a new download row into UI_Downloads and returns the ID it was given. The caller sets
- * Dto and then runs Execute. GetExecuteQuery turns Dto into parameters and builds a batch that
- * picks the next ID, inserts the row, and selects that ID back as a one-row result shaped like
- * UIDownloadsDTO.
+ * Inserts a new download row into UI_Downloads and returns the row as the insert stored it,
+ * including the ID it was given. The caller sets Dto and then runs Execute. GetExecuteQuery turns
+ * Dto into parameters and builds a batch that picks the next ID, inserts the row, and selects all
+ * written columns back as a one-row result shaped like UIDownloadsDTO.
  */
 using System.Data;
 using Braroro.Elvovia.TC.Libs.Abstractions.Mapping;
@@ -27,12 +27,16 @@
 
         /// <summary>
         /// Must be set before Execute, because GetExecuteQuery dereferences it for every parameter.
+        /// It is input only: its DownloadID does not influence the ID of the new row, and the stored
+        /// values, which can differ from the ones given here, come back in the result.
         /// </summary>
         public UIDownloadsDTO Dto { get; set; }
 
 
         protected override string GetExecuteQuery()
         {
+            // @InsertedRow in the batch below repeats these types and sizes. Change both together,
+            // or a value that fits its parameter may no longer fit the captured row.
             this.link.AddParameter("@DownloadID", Dto.DownloadID, SqlDbType.Int);
             this.link.AddParameter("@Filename", Dto.Filename, SqlDbType.VarChar, 1000);
             this.link.AddParameter("@Description", Dto.Description, SqlDbType.NVarChar, 1000);
@@ -49,16 +53,30 @@
             // The new ID is the current maximum DownloadID plus one, or 1 on an empty table
             // through COALESCE; with a maximum of 41, the row gets 42. UPDLOCK and HOLDLOCK hold
             // the lock on the read range until commit, so two concurrent inserts cannot read the
-            // same maximum. The OUTPUT clause captures the stored ID, which is then selected back
-            // as DownloadID. On any error the transaction is rolled back, and the message is
-            // raised again with the failing line appended and the original severity and state.
+            // same maximum. The OUTPUT clause captures every written column as stored, so the
+            // result shows what the database made of the input, such as a CreationTime rounded to
+            // the precision of datetime. The captured row is then selected back under the column
+            // names of the table, with DownloadID first. On any error the transaction is rolled
+            // back, and the message is raised again with the failing line appended and the original
+            // severity and state.
             const string query = @"
 
 
             BEGIN TRY  
 	            BEGIN TRANSACTION;  
 
-                declare @InsertedIdTable table (id int)
+                declare @InsertedRow table
+                        ([DownloadID] int
+                        ,[Filename] varchar(1000)
+                        ,[Description] nvarchar(1000)
+                        ,[CreationTime] datetime
+                        ,[Progress] int
+                        ,[StatusID] int
+                        ,[UserID] int
+                        ,[MimeType] nvarchar(1000)
+                        ,[DownloadUrl] nvarchar(1000)
+                        ,[DownloadDetails] nvarchar(1000)
+                        ,[FtpUrl] nvarchar(1000))
 
                 INSERT INTO [dbo].[UI_Downloads]
                         ([DownloadID]
@@ -70,7 +88,20 @@
                         ,[UserID]
                         ,[MimeType]
                         ,[DownloadUrl]
-                        ,[DownloadDetails], FtpUrl) output inserted.DownloadID into @InsertedIdTable
+                        ,[DownloadDetails]
+                        ,[FtpUrl])
+                    output inserted.[DownloadID]
+                        ,inserted.[Filename]
+                        ,inserted.[Description]
+                        ,inserted.[CreationTime]
+                        ,inserted.[Progress]
+                        ,inserted.[StatusID]
+                        ,inserted.[UserID]
+                        ,inserted.[MimeType]
+                        ,inserted.[DownloadUrl]
+                        ,inserted.[DownloadDetails]
+                        ,inserted.[FtpUrl]
+                    into @InsertedRow
                     VALUES
                         ((select coalesce(max(DownloadID),0) + 1 from ui_downloads with (updlock, holdlock))
                         ,@Filename
@@ -84,8 +115,18 @@
                         ,@DownloadDetails
                         ,@FtpUrl)
 
-                  declare @insertedId int = (select top 1 id FROM @InsertedIdTable);
-                  select @insertedId as DownloadID;
+                  select top 1 [DownloadID]
+                        ,[Filename]
+                        ,[Description]
+                        ,[CreationTime]
+                        ,[Progress]
+                        ,[StatusID]
+                        ,[UserID]
+                        ,[MimeType]
+                        ,[DownloadUrl]
+                        ,[DownloadDetails]
+                        ,[FtpUrl]
+                  FROM @InsertedRow;
 	
 	            COMMIT;
             END TRY
